Remove-NaHostFile cannot be used for unattended or bulk clean-up. A read-only file is always refused. A file whose kind cannot be determined raises a prompt for every pipeline record, even with confirmation turned off. Add a -Force switch that deletes both sorts of file without that prompt, warning when an unidentified file is deleted as an ordinary one. A read-only file whose delete fails should end up read-only again. Without -Force, read-only files are still refused, but the prompt should accept one answer for all remaining files. -Force must not replace the normal confirmation.

The cmdlet takes files one pipeline record at a time and is declared with SupportsShouldProcess and a High confirm impact, so a script that wants silence passes -Confirm:$false. That is enough for an ordinary writable file. Two other situations still block a script, and neither has a way round from the command line: the read-only refusal and the question asked when a file cannot be identified.

The read-only case is a plain test of the attribute. If the ReadOnly bit is set, the record gets a non-terminating error and returns. Refusing is a sensible default, since the attribute is there to stop accidental deletes. The trouble is that the caller has no means of saying the delete is deliberate, short of changing the attribute separately before piping the file in.

The unidentified case sits in the catch that follows the attempt to classify the file. It calls ShouldContinue, and the comment there already notes that this prompts regardless of the confirm preference. So -Confirm:$false does not silence it. The two-argument form also remembers nothing between records: a run over thirty such files asks thirty times, and a host that cannot prompt has no usable answer to give.

PowerShell's own convention settles the shape of the answer: a cmdlet that calls ShouldContinue should offer a Force switch that bypasses it, and Force on a removal command customarily covers read-only items too. I use one switch for both, because they express the same intent. I leave ShouldProcess alone, so Force by itself still gets the High impact confirmation and -WhatIf still changes nothing.

For people at a console, Force is heavier than necessary, since it also lifts the read-only refusal. The ShouldContinue overload with two ref booleans gives them Yes to All and No to All. The answers have to outlive a single record, so they belong in fields on the cmdlet instance. The wording of the question and its caption stay as they are; only the set of choices grows.

Take D:\vm\old.vhd with the read-only attribute set. Under the present lines the bit test is true, the error "File is read-only: D:\vm\old.vhd" is written, and the file stays. Under the new lines isReadOnly is true; without Force the same error with the same text follows, while with Force the record carries on, the attribute is cleared and the delete goes ahead.

Now take three writable files that all fail classification, run with -Confirm:$false. Today that means three prompts. With Force there are none, and each file produces one warning carrying the reason before it is deleted. Without Force, answering Yes to All on the first sets deleteAllUnverified and the second and third go through without a question. Answering No to All sets keepAllUnverified, and all three remain.

When to clear the attribute matters. I do it after the unmap size has been validated and before the file is classified. Doing it later, next to the delete, is tempting, but classification may well need to open the file, and a read-only attribute could then be the very reason it fails. Under Force that failure would turn a file that deserves QuickDelete into an ordinary System.IO.File.Delete. Clearing first removes that possibility.

Clearing early means I must be sure nothing leaves the record with the attribute lost. The attribute is cleared only under Force, and under Force the catch never asks, so the declining return cannot be reached from there. That is also why the warning about an unidentified file is not written in the catch itself: a warning can throw when WarningAction is Stop. I keep the exception and write the warning inside the later try, where a finally stands behind it.

That finally puts the attribute back when the delete did not complete. A flag set as the last statement of the try distinguishes the two outcomes. Checking only whether the path still exists would be weaker, because something else could create a new file under the same name right after a successful delete and find it marked read-only. The existence check stays inside the restore as well, for a delete that throws after the file has gone. Using finally rather than the catch also covers ErrorAction Stop, where WriteError itself throws.

The warning under Force is deliberate. The prompt it replaces is the only place where the user learns that the file could not be verified, and losing that silently would make later questions about space hard to answer. Writing it before the delete means a caller who wants strictness can use -WarningAction Stop, and the file then survives. Someone who has answered the prompt has already been told, so the warning is limited to Force.

Changing the attribute can itself fail, for instance when the caller lacks the right to alter it. That deserves an error for this record only, matching the other per-file checks, so the helper writes the error and tells ProcessRecord to return. A failure to restore is different: the delete error is already the main news, so I report the leftover state as a warning. FileInfo.IsReadOnly does both changes and leaves Hidden, System and the other attributes untouched.

What does not change needs the same care. FullName keeps its type, position and alias, and Force takes no pipeline input, so an object with a property called Force cannot switch it on by accident. The dynamic parameters probably cover only the unmap options; it is worth checking that none of them is also called Force, because PowerShell would reject the clash. The header comment currently says read-only paths are rejected outright, which becomes false and has to be reworded.

Tests should pin the default first: a read-only file without Force gives the same error and is still there, still read-only. With Force and -Confirm:$false it is gone. With Force and another process holding the file open, the delete error appears and the attribute is set again. With Force and -WhatIf, neither file nor attribute changes. For unidentified files, a test host that counts prompts should see none under Force, one after Yes to All, and one after No to All with every file left in place.

@@ -1,10 +1,13 @@
 /*
- * Remove-NaHostFile deletes one file per pipeline record after confirmation. It rejects missing,
- * non-rooted and read-only paths, validates the optional UnmapSize, then asks HostFile.FromPath
- * what kind of file it is. A FileHostFile is removed with System.IO.File.Delete, and so is a file
- * whose kind cannot be determined if the user agrees to delete it anyway. A BlockHostFile gets
- * QuickDelete with either the skip-unmap switch or the unmap size, and any other HostFile gets
- * plain QuickDelete.
+ * Remove-NaHostFile deletes one file per pipeline record after confirmation. It rejects missing
+ * and non-rooted paths, and read-only files unless Force is given, validates the optional
+ * UnmapSize, then asks HostFile.FromPath what kind of file it is. A FileHostFile is removed with
+ * System.IO.File.Delete, and so is a file whose kind cannot be determined if Force is given or
+ * the user agrees to delete it anyway. A BlockHostFile gets QuickDelete with either the
+ * skip-unmap switch or the unmap size, and any other HostFile gets plain QuickDelete.
+ *
+ * Force clears the read-only attribute before the delete and puts it back if the delete fails.
+ * It does not answer the ShouldProcess confirmation; -Confirm:$false does that.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +21,10 @@
 	public class RemoveNaHostFile : PSCmdlet, IDynamicParameters
 	{
 		private UnmapDynamicParameters dynamicParams;
+
+		// Answers to the unverified-file prompt that hold for the rest of the pipeline.
+		private bool deleteAllUnverified;
+		private bool keepAllUnverified;
 
 		[Parameter(
 			Position = 0,
@@ -28,6 +35,11 @@
 		[Alias("Name")]
 		public string FullName { get; set; }
 
+		// Deletes read-only files, and files whose kind cannot be determined, without the extra
+		// prompt.
+		[Parameter]
+		public SwitchParameter Force { get; set; }
+
 		protected override void BeginProcessing()
 		{
 			base.BeginProcessing();
@@ -61,7 +73,9 @@
 					return;
 				}
 
-				if ((System.IO.File.GetAttributes(FullName) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+				var isReadOnly = (System.IO.File.GetAttributes(FullName) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
+
+				if (isReadOnly && !Force.IsPresent)
 				{
 					WriteError(new ErrorRecord(new ArgumentException(string.Format("File is read-only: {0}", FullName)), "File is read-only", ErrorCategory.InvalidArgument, null));
 					return;
@@ -85,6 +99,15 @@
 					}
 				}
 
+				// Only Force gets a read-only file this far. The attribute is cleared before the
+				// file is examined, so that it cannot be what makes the file unverifiable.
+				if (isReadOnly && !TryClearReadOnly())
+				{
+					return;
+				}
+
+				var deleted = false;
+				Exception identifyError = null;
 				HostFile file = null;
 
 				var isClassicFile = false;
@@ -105,14 +128,19 @@
 					}
 
 				}
-				catch
-				{
-					// ShouldContinue prompts regardless of the confirm preference; declining
-					// returns with nothing deleted.
-					if (ShouldContinue(
+				catch (Exception ex)
+				{
+					identifyError = ex;
+
+					// ShouldContinue prompts regardless of the confirm preference, so only Force or
+					// an earlier answer for all files avoids it; declining returns with nothing
+					// deleted.
+					if (Force.IsPresent || ShouldContinue(
 						string.Format(
 							"Could not verify file {0} resides on GaldaLor.  Are you sure you want to delete {1}?", FullName, FullName),
-						"Are you sure you want to continue?"))
+						"Are you sure you want to continue?",
+						ref deleteAllUnverified,
+						ref keepAllUnverified))
 					{
 						isClassicFile = true;
 					}
@@ -126,6 +154,13 @@
 				{
 					if (isClassicFile)
 					{
+						// Force skipped the prompt that would have said so. The warning comes first,
+						// so that WarningAction can still hold the delete back.
+						if (identifyError != null && Force.IsPresent)
+						{
+							WriteWarning(string.Format("Could not verify file {0}: {1}  Deleting it as an ordinary file.", FullName, identifyError.Message));
+						}
+
 						System.IO.File.Delete(FullName);
 					}
 					else
@@ -148,12 +183,54 @@
 							file.QuickDelete();
 						}
 					}
+
+					deleted = true;
 				}
 				catch (Exception ex)
 				{
 					// The error is non-terminating, so later pipeline records are still processed.
 					WriteError(new ErrorRecord(ex, "QuickDelete failed", ErrorCategory.InvalidOperation, null));
 				}
+				finally
+				{
+					// Runs even when ErrorAction Stop makes WriteError throw.
+					if (isReadOnly && !deleted)
+					{
+						RestoreReadOnly();
+					}
+				}
+			}
+		}
+
+		// Returns false, with the error already written, when the attribute cannot be changed.
+		private bool TryClearReadOnly()
+		{
+			try
+			{
+				new System.IO.FileInfo(FullName).IsReadOnly = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				WriteError(new ErrorRecord(ex, "Could not clear read-only attribute", ErrorCategory.InvalidOperation, null));
+				return false;
+			}
+		}
+
+		// A failure here is only a warning, because the failed delete is already reported.
+		private void RestoreReadOnly()
+		{
+			try
+			{
+				var info = new System.IO.FileInfo(FullName);
+				if (info.Exists)
+				{
+					info.IsReadOnly = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteWarning(string.Format("Could not make file {0} read-only again: {1}", FullName, ex.Message));
 			}
 		}
 
